In the process grid, an exception during a row change leaves internal state behind that nothing puts back. If a wheel step throws, the wheel lock stays on and later wheel turns are ignored. If reading a record or its linked row throws, the NrProcesu update handler stays detached, although the method's own description promises it is re-registered on every exit. One transient failure should not disable parts of the table. The lock and the handler must be restored however these operations end, while the exception still reaches the caller and normal results stay as they are.

Two methods here switch something off for the length of an operation and switch it back on by hand afterwards. The wheel handler sets TableWheelLock, calls ChangeRow and then clears the lock. DataInitialize calls UnregisterUpdateHandlers, reads the record and calls RegisterUpdateHandlers before each return. Both work as long as control reaches the restoring statement. An exception in between skips it, and neither method has a finally block.

The wheel case is the plainer one. The handler's first check returns when TableWheelLock is true. Suppose a wheel event with Delta -120 arrives and the lock is false. The handler sets it to true and calls ChangeRow(1). If that throws, the lock stays true, and the next event, say Delta 120, returns at the first check without calling ChangeRow at all. With the release in a finally block, the same failure leaves the lock false, so the second event goes on to ChangeRow(-1). The first exception still propagates exactly as it does now.

DataInitialize has the same flaw in a quieter form. Its description says the NrProcesu handler is re-registered on every exit path, and that holds for the three returns that follow the unregister call, but not for an exception. Take TableDataRow at 3 and a call with RowNumber 4 where ReadRow(4) throws. TableDataRow has already become TABLE_ROW_NOT_LOADED, which is right, since the row should be tried again. The handler, however, stays detached. Until something attaches it again, a change of NrProcesu no longer triggers the lookup it is there for, so the linked row and its flag can go stale without any sign.

For DataInitialize I want one place that restores the handler instead of a call before each return. Wrapping the whole existing body in try and finally would do it, but it would push a long stretch of field reading one level deeper for no gain in clarity. I prefer to let DataInitialize keep the early return, the detaching, the success marker and the finally block, and to move the reading itself into a private method that only reports true or false. The two early exits for a missing data source and a missing row then shrink to plain returns, and the handler can no longer be forgotten if another exit is added later.

I do not catch anything. This code has no way to tell a lost connection from a programming mistake, and turning an exception into a false result would make a failed read look like a row that does not exist. BrowsTable_19Row calls DataInitialize inside an if, so a swallowed error would probably come out as an empty line. Letting the exception through while leaving the table in a usable state is the more honest behaviour.

Ordinary outcomes stay the same. A call for the row already held returns true before anything is detached, so the finally block does not run for it. A null source or a missing row still gives false, with TableDataRow left at TABLE_ROW_NOT_LOADED and the handler attached. A successful read of row 4 still sets TableDataRow to 4 before the handler goes back on, and returns true. The marker has to be set only after the reading method reports success, because setting it earlier would make a retry after a failure return true over half-read fields.

One limit remains. When a read throws halfway, the table objects may hold some fields of the new record and some of the previous one. I leave that alone, because the row is marked as not loaded and the next request reads it again in full. In the wheel handler I keep reading executionControl from parentTask when releasing the lock, as today. Whether a terminated task can drop that object in the meantime still has to be checked, but the exposure is no different on the normal path.

A test should make the data source throw on one read and then check three things: the exception reaches the caller, a following NrProcesu change still runs the lookup, and a second DataInitialize for the same row reads again instead of returning early. For the wheel, a throwing ChangeRow should leave TableWheelLock false. It is also worth pinning that the handler is attached exactly once after a successful call, since a double registration would run the lookup twice.

@@ -226,8 +226,8 @@
 		}
 		/// <summary>
 		/// Returns false when there is no data source or the row is missing, and re-registers the
-		/// NrProcesu handler on every exit path. The handler stays detached while fields are read,
-		/// so ReadNrProcesu does not start a second lookup.
+		/// NrProcesu handler on every exit path, also when a read or lookup throws. The handler
+		/// stays detached while fields are read, so ReadNrProcesu does not start a second lookup.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
@@ -235,21 +235,35 @@
 				return true;
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			UnregisterUpdateHandlers();
+			try
+			{
+				if (!ReadTableRow(RowNumber))
+					return false;
+				// Set only on success, so a row that failed to load is tried again on the next
+				// call.
+				TableDataRow = RowNumber;
+				return true;
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+		}
+		/// <summary>
+		/// Does the reading for DataInitialize, which detaches the NrProcesu handler before the
+		/// call and attaches it again afterwards. Returns false when there is nothing to read.
+		/// </summary>
+		private bool ReadTableRow(int RowNumber)
+		{
 			// Reads from the data source unless the task is in create mode and this is row 0.
 			if ((!parentTask.executionControl.IsCreateMode) || (RowNumber!=0))
 			{
 				tableTablicaProcesowUser.ResetIdentity();
 				tableROB_OZT_NowyOgolnyZTypemLink10.ResetIdentity();
 				if (DataSourcetableTablicaProcesowUser==null)
-				{ 
-					RegisterUpdateHandlers();
 					return false;
-				}
 				if (!DataSourcetableTablicaProcesowUser.HasRow(RowNumber))
-				{ 
-					RegisterUpdateHandlers();
 					return false;
-				}
 				DataRowView Row = DataSourcetableTablicaProcesowUser.ReadRow(RowNumber);
 				tableTablicaProcesowUser.ReadIdentity(Row);
 				tableTablicaProcesowUser.ReadTYPProcesu(Row);
@@ -326,9 +340,6 @@
 				}
 				}
 			}
-			// Set only on success, so a row that failed to load is tried again on the next call.
-			TableDataRow = RowNumber;
-			RegisterUpdateHandlers();
 			return true;
 		}
 		/// <summary>
@@ -395,8 +406,15 @@
 		{
 			if ((parentTask.executionControl==null) || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			finally
+			{
+				// A lock left on after an exception would make every later wheel event return early.
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 		/// <summary>
 		/// Order matters: InitializeData creates the sources that RegisterFields and TableHandler
